Several stage tests play on past the point where they have already gone wrong, so when they break they point at the wrong step. If the random stage shows no pick icon, the test dies inside a LINQ search with no useful message. The escort loop keeps running all of its rounds after the stage has failed, and the escort clear never checks the recorded stage. The last stage presses Next without confirming the clear. The endless retry test presses Retry and Exit without confirming the death panel. Each test should stop and assert at the step that actually fails, with clear records checked.

These tests drive whole battles through scripted steps: waits, holds, presses, and direct writes to HP fields. Most of them confirm the state they expect before taking the next step. The boss test, for example, asserts the warning panel before firing its end event. A few steps skip that confirmation, and each skip has the same effect: a broken stage shows up later as some other, misleading failure.

In the random-stage test, the pick button is found with `First(n => s.Active(n))` over buttons 2 to 10. If the stage offers no icon within 8 seconds, `First` throws an `InvalidOperationException` about an empty sequence. That is a crash in the search, not a statement about the game. I want `FirstOrDefault` followed by an assertion with a message that names the expectation. When an icon is present nothing changes, because the same first active name is pressed. When none is present, the failure now reads as "a random stage offers at least one pick icon after 8 seconds".

The escort loop is the weakest part of the file. Its condition stops only on `Play_Stage_Clear_Panel`. If the escort dies and the fail panel comes up, the loop still runs every remaining round out of 400, pressing the unit button and waiting 0.5 seconds each time. Only then does it report the clear panel as missing, and nothing says the stage actually failed.

The walk condition has a related flaw. The comment says the hero walks only behind a "still-living" escort, but `escort && ...` uses Unity's object truth test, which only asks whether the object still exists. An escort that has reached 0 HP but has not yet been destroyed still counts as living, so the hero keeps walking after it. I add `escort.NowHP > 0` to the condition and a fail-panel check to the loop condition. After the loop, I assert the fail panel is absent before asserting the clear panel, so a failure names the real outcome.

The escort clear also never checks the record. The header says clearing stage index N sets `LastClearStage` to N+1. The random, boss, hard and last-stage tests all check that, but the escort test does not. Stage 14 should therefore record 15. I add that assertion next to the clear check.

The escort failure half sets the escort's HP to 1, waits 60 seconds and asserts the fail panel. It never checks that the failure stays a failure. I capture `LastClearStage` before the wait, then assert that the clear panel is not active and that the record is unchanged afterwards. A failed escort should not count as a clear. Taking the value from the slot before the wait is safer than assuming a fresh session starts at some particular number, because I would rather not tie the test to the starting value. I also keep a local reference to the unit so the HP write and any later reads refer to the same object.

The last stage has the same pattern as the escort loop. The loop stops only on the clear panel, for at most 30 rounds. The test then presses `11_PSC_Next_Button` and, six seconds later, asserts `Ending_Panel`. If the boss is still alive after 30 rounds, or the hero has fallen, the test first reports a missing ending panel, which points at the ending flow instead of the battle. I make the loop stop on the fail panel as well. After it, I assert no failure, assert the clear panel, and assert `boss.NowHP <= 0`, the same way the boss test reads its boss's HP after the fight. The comment above the stage setup describes the loop, so I extend it to mention these checks.

The endless retry test chains `HeroFalls().Do("press 11_PEC_Retry_Button", ...)` and later `HeroFalls().Do("press 12_PEC_Exit_Button", ...)`. The sibling death test asserts `Play_EndlessClear_Panel` right after `HeroFalls()`, but this test never does. If a death stopped bringing up the panel, the press would do nothing. The first run would then fail with a confusing HP or state assertion, and the second with a main-menu state assertion. I split each chain so the panel is asserted after every fall and before its button is pressed, and I update the comment above to say so. `HeroFalls` returns the session, so calling it as a bare statement and continuing with `s.Do` keeps the same sequence of actions.

Other fixes the code suggests, such as raising the round limits or adding waits, would only hide the problem. Stopping on the terminal panels is what the tests mean: a stage ends in either a clear or a fail, and the loops should recognise both. I leave the boss and hard-mode tests alone. They already assert each panel before acting on it, and their records are checked.

Here is one example with an escort that dies in round 10. Today, rounds 11 through 399 still run, and the final message is only that `Play_Stage_Clear_Panel` was expected true. With the change, the loop exits at round 11, when the fail panel is first active, and the assertion reads "the escort survives the walk to its line". For a clean run, where the escort reaches its line in round 120, both versions exit at the same round. The new version also confirms `LastClearStage` is 15.

For the random stage with icon 3 active, both versions press `3_PRU_Select_Button`, and the later checks run exactly as before. No existing assertion is removed or loosened. Every new check is one that the surrounding tests already treat as the normal outcome.

@@ -15,8 +15,10 @@
     {
         // Stage 4 is a random stage, and 8 seconds give its pick icons time to appear.
         Session s = new Session().Battle(4, 0, 150).Do("wait 8");
-        // Finds the first active select button among buttons 2 to 10.
-        string name = Enumerable.Range(2, 9).Select(i => i + "_PRU_Select_Button").First(n => s.Active(n));
+        // Finds the first active select button among buttons 2 to 10. None being active is a
+        // failure of the stage, not of the search.
+        string name = Enumerable.Range(2, 9).Select(i => i + "_PRU_Select_Button").FirstOrDefault(n => s.Active(n));
+        Assert.True(name != null, "a random stage offers at least one pick icon after 8 seconds");
         s.Do("press " + name);
         Assert.False(s.Active(name));
         // A pick either adds a unit at player index 1 or sets the hero's skill flag.
@@ -56,17 +58,25 @@
         Session s = new Session().Battle(14, 0, 150).Do("wait 4");
         Unit_Script escort = s.Play.PlayerUnit[1];
         Assert.True(escort.NowHP > 0);
-        // Each round presses the unit button. The hero walks right only while it is behind a
-        // still-living escort, and otherwise waits, for at most 400 rounds.
-        for (int i = 0; i < 400 && !s.Active("Play_Stage_Clear_Panel"); i++)
-            s.Do("press 20_PUP_Unit_Button", escort && s.Hero.transform.position.x < escort.transform.position.x ? "hold 51_PUP_Right_Button 0.1" : "wait 0.5");
+        // Each round presses the unit button. The hero walks right only while it is behind an
+        // escort that is still there and still has HP, and otherwise waits, for at most 400
+        // rounds. The rounds stop as soon as the stage is cleared or failed.
+        for (int i = 0; i < 400 && !s.Active("Play_Stage_Clear_Panel") && !s.Active("Play_Stage_Fail_Panel"); i++)
+            s.Do("press 20_PUP_Unit_Button", escort && escort.NowHP > 0 && s.Hero.transform.position.x < escort.transform.position.x ? "hold 51_PUP_Right_Button 0.1" : "wait 0.5");
+        Assert.False(s.Active("Play_Stage_Fail_Panel"), "the escort survives the walk to its line");
         Assert.True(s.Active("Play_Stage_Clear_Panel"));
+        Assert.Equal(15, s.Slot.LastClearStage);
 
         s = new Session().Battle(14, 0, 150).Do("wait 4");
         // An escort left with 1 HP dies within 60 seconds and fails the stage.
-        s.Play.PlayerUnit[1].NowHP = 1;
+        // A failed stage shows no clear panel and records no clear.
+        Unit_Script weak = s.Play.PlayerUnit[1];
+        weak.NowHP = 1;
+        int before = s.Slot.LastClearStage;
         s.Do("wait 60");
         Assert.True(s.Active("Play_Stage_Fail_Panel"));
+        Assert.False(s.Active("Play_Stage_Clear_Panel"));
+        Assert.Equal(before, s.Slot.LastClearStage);
     }
 }
 
@@ -130,11 +140,16 @@
     {
         Session s = Endless().Do("wait 4");
         // Retry starts a new run with the hero's HP restored. A second death with Exit returns to
-        // the world map.
-        s.HeroFalls().Do("press 11_PEC_Retry_Button", "wait 1");
+        // the world map. Each death must bring up the endless clear panel before its button is
+        // pressed.
+        s.HeroFalls();
+        Assert.True(s.Active("Play_EndlessClear_Panel"));
+        s.Do("press 11_PEC_Retry_Button", "wait 1");
         Assert.False(s.Active("Play_EndlessClear_Panel"));
         Assert.True(s.Play.Endless_Stage_Check && s.Hero.NowHP > 1);
-        s.HeroFalls().Do("press 12_PEC_Exit_Button", "wait 1");
+        s.HeroFalls();
+        Assert.True(s.Active("Play_EndlessClear_Panel"), "the retried run ends with the hero's death too");
+        s.Do("press 12_PEC_Exit_Button", "wait 1");
         Assert.Equal(_G.State.MainMenu, _G._I.Main_State);
         Assert.True(s.Active("WorldMap_Panel"));
     }
@@ -143,12 +158,16 @@
     public void TheLastStageEndsWithTheEndingThenTheWorldMap()
     {
         // Stage 99 is the last stage. Its boss is left with 1 HP, and the hero walks right only
-        // while the boss is more than 30 units ahead.
+        // while the boss is more than 30 units ahead. The rounds stop on a clear or a fail, and
+        // the stage must be cleared with the boss down before Next is pressed.
         Session s = new Session().Battle(99, 0, 150).Do("wait 4").TakeBase().Do("event boss_warning OnEnd", "wait 2");
         Unit_Script boss = s.Play.EnemyUnit.First(u => u != null && u.BossCheck);
         boss.NowHP = 1;
-        for (int i = 0; i < 30 && !s.Active("Play_Stage_Clear_Panel"); i++)
+        for (int i = 0; i < 30 && !s.Active("Play_Stage_Clear_Panel") && !s.Active("Play_Stage_Fail_Panel"); i++)
             s.Do(boss != null && boss.transform.position.x > s.Hero.transform.position.x + 30 ? "hold 51_PUP_Right_Button 0.3" : "wait 1");
+        Assert.False(s.Active("Play_Stage_Fail_Panel"), "the hero outlasts a boss left with 1 HP");
+        Assert.True(s.Active("Play_Stage_Clear_Panel"));
+        Assert.True(boss.NowHP <= 0, "the last stage clears only with its boss down");
         s.Do("wait 2", "press 11_PSC_Next_Button", "wait 6");
         Assert.True(s.Active("Ending_Panel"));
         // The ending panel opens with its first frame shown, and it closes to the world map with
